On the wizard's axis page, text that is not a number in one of the value boxes (maximum, minimum, major or minor unit, origin) or in a grid spacing box makes the write to the chart throw halfway. Settings after that point are not stored, and the page then ignores every later change. Unfinished or wrong numeric text should cost nothing but that one value: the chart keeps the number it has, everything else is stored, and the page keeps responding. When a grid spacing box is left with unusable text, it should return to showing the automatic spacing.

SyncAxisSettings copies between the axis and its controls in both directions under one guard field, isUpdating. It sets the field on entry, returns at once if the field is already set, and clears it on the last line. That arrangement works only if nothing between those two lines throws, and the write direction contains five calls to double.Parse on text that a user types.

Take an axis with AutoMin off and Min at 0, and "-" in shadowColorPicker because the user is on the way to "-5". The write stores the flags, renders the preview, handles Max, and then double.Parse("-") throws a FormatException. UnitMajor, UnitMinor, Origin, ForeColor, Text and the settings after them are never reached. The line that clears isUpdating is skipped as well.

The second effect is worse than the first. With isUpdating stuck at true, each later call returns at the guard, in the read direction as well as the write direction. The user can correct the text to "-5", change the colour or pick another axis, and the page silently does nothing. The only way out is probably to close the wizard and open it again.

SyncGridControls has the same shape, with isNodeSelecting as its guard and a double.Parse inside SyncGridStyle. If the major grid's spacing box holds "abc" and AutoSpace is off, the major grid's Color, Thickness and Pattern are not written. The minor grid is not written at all, because its call comes second, and isNodeSelecting stays true from then on.

ValidateAxisText already has a policy for bad text: when a box is validated, unusable text turns the matching Auto check back on and resyncs. That does not protect the write itself, since a write can run before validation does, for example from a change event on another control or while the text is still being typed. Once a guard is stuck, the recovery in its catch block does not help either, because the SyncAxisSettings call there returns at the guard.

So there are two separate things to fix. The expected failure, which is text that does not parse, should not be an exception during a write at all. The guard should also be released whatever happens, because a render runs inside the axis write and could fail for reasons that have nothing to do with the text boxes.

For the first part I use double.TryParse and store the number only when parsing succeeds. The overload that takes just a string and an out parameter uses the same number styles and the current culture, as double.Parse(string) does, so any text accepted today gives the same value. Text that fails leaves the axis property alone. In the example above, Min stays 0, the box still shows "-", and the remaining settings are stored. When the text becomes "-5", the next write stores -5.

The alternative that the code suggests is to turn the Auto flag on as soon as the text fails to parse, as ValidateAxisText does. I reject that inside the write, because an Auto flag makes the write replace the box text with the axis value. If a write runs on each keystroke, the user could never type a leading minus sign, since "-" would be overwritten immediately. Leaving the text alone during the write and letting validation decide when the user leaves the box keeps both behaviours sensible.

For the guard I want try/finally without reindenting the whole long body. SyncAxisSettings therefore keeps its name, signature and early return, and delegates the copying to a new private method, TransferAxisSettings, which keeps the existing body. SyncGridControls is only two calls long, so the try block goes straight into it. I do not add a catch in either place: an unexpected exception should still surface, but the page should remain usable afterwards.

There is one more gap in the validation path. The catch block in ValidateAxisText always calls SyncAxisSettings(false), even when the rejected text is in axisOptions or axisSelector, which are the grid spacing boxes. The axis sync deals with the five axis values and not with those two boxes. Suppose AutoSpace is on, UnitMajor is 20 and the user types "abc" in axisOptions. The Auto check is already on, so setting it again raises no change event, and the box goes on showing "abc". With the grid boxes sent to SyncGridControls(false) instead, the box is rewritten from UnitMajor and shows "20".

The axis write renders the preview itself, whereas the grid sync does not. If I only swapped the call, a rejected grid spacing would lose the render it gets today. The grid branch therefore calls RenderChartPreview after the sync, so a grid that has just gone back to automatic spacing is drawn that way. The five axis boxes keep the call they have now.

I leave the range rules in ValidateAxisText as they are, along with its try/catch. Whether a zero or negative unit should be refused is a separate question, and answering it here would change which numbers the wizard accepts. The order of work in the axis write also matters and stays: flags first, then the render, then the numbers, so that automatic values are read back after the chart has computed them.

The visible difference for code that calls these methods is that a write with unparsable text now returns normally instead of throwing. The tree and window code of the wizard calls both syncs in the write direction, and I expect it to want exactly that, since the remaining settings now reach the chart. A caller that relied on the FormatException to detect bad input would lose it, but that seems unlikely for private form methods, and the exception left the form broken anyway. The comments on the guards, on manual spacing and on the resync have to change too, because they would otherwise describe the old behaviour.

A test should pin down four cases. With AutoMin off, Min 0 and text "-", a write leaves Min at 0, stores a changed axis title, and a second write with "-5" sets Min to -5. With AutoSpace off, Spacing 20 and text "abc" for the major grid, Spacing stays 20 while the line settings of both grids are stored. Validating "abc" in a grid box whose Auto check is already on brings back the axis unit. Finally, if the render throws during an axis write, the exception reaches the caller and the next sync still runs.

@@ -203,17 +203,35 @@
 
 		/// <summary>
 		/// The isUpdating guard stops recursion, because assigning control values raises change
-		/// events that call back into this method. Each combo is filled once with enum names, so
+		/// events that call back into this method. The guard is released in a finally block, so an
+		/// exception during the copy or the render cannot leave the axis page ignoring every later
+		/// change.
+		/// </summary>
+		void SyncAxisSettings(bool onLoad)
+		{
+			if(isUpdating || selectedAxis == null)
+				return;
+
+			isUpdating = true;
+			try
+			{
+				TransferAxisSettings(onLoad);
+			}
+			finally
+			{
+				isUpdating = false;
+			}
+		}
+
+		/// <summary>
+		/// Does the copying for SyncAxisSettings, which holds the isUpdating guard and should be
+		/// called instead of this method. Each combo is filled once with enum names, so
 		/// SelectedItem can be matched and parsed by name. The five text and check pairs map
 		/// fillColorPicker to Max, shadowColorPicker to Min, markerColorPicker to UnitMajor,
 		/// lineColorPicker to UnitMinor and seriesColorPicker to Origin, each with its Auto flag.
 		/// </summary>
-		void SyncAxisSettings(bool onLoad)
-		{
-			if(isUpdating || selectedAxis == null)
-				return;
-			isUpdating = true;
-
+		void TransferAxisSettings(bool onLoad)
+		{
 			if(bindingCombo.Items.Count == 0)
 				bindingCombo.Items.AddRange(Enum.GetNames(typeof(FormatEnum)));
 			if(seriesCombo.Items.Count == 0)
@@ -274,33 +292,36 @@
 
 				// For each value, an Auto flag makes the text box show the axis value. Otherwise
 				// the typed text is parsed with the current culture and stored. For example,
-				// AutoMax off with text "100" sets Max to 100.
+				// AutoMax off with text "100" sets Max to 100. Text that does not parse, such as a
+				// lone "-" while a negative number is being typed, stays in its box and the axis
+				// keeps its value, so the settings after it are still written. ValidateAxisText
+				// deals with such text when the box is validated.
+				double number;
+
 				if(selectedAxis.AutoMax)
 					fillColorPicker.Text = selectedAxis.Max.ToString();
-				else
-				{
-					selectedAxis.Max = double.Parse(fillColorPicker.Text);
-				}
+				else if(double.TryParse(fillColorPicker.Text, out number))
+					selectedAxis.Max = number;
 
 				if(selectedAxis.AutoMin)
 					shadowColorPicker.Text = selectedAxis.Min.ToString();
-				else
-					selectedAxis.Min = double.Parse(shadowColorPicker.Text);
+				else if(double.TryParse(shadowColorPicker.Text, out number))
+					selectedAxis.Min = number;
 
 				if(selectedAxis.AutoMajor)
 					markerColorPicker.Text = selectedAxis.UnitMajor.ToString();
-				else
-					selectedAxis.UnitMajor = double.Parse(markerColorPicker.Text);
+				else if(double.TryParse(markerColorPicker.Text, out number))
+					selectedAxis.UnitMajor = number;
 
 				if(selectedAxis.AutoMinor)
 					lineColorPicker.Text = selectedAxis.UnitMinor.ToString();
-				else
-					selectedAxis.UnitMinor = double.Parse(lineColorPicker.Text);
+				else if(double.TryParse(lineColorPicker.Text, out number))
+					selectedAxis.UnitMinor = number;
 
 				if(selectedAxis.AutoOrigin)
 					seriesColorPicker.Text = selectedAxis.Origin.ToString();
-				else
-					selectedAxis.Origin = double.Parse(seriesColorPicker.Text);
+				else if(double.TryParse(seriesColorPicker.Text, out number))
+					selectedAxis.Origin = number;
 
 				selectedAxis.ForeColor = axisValueEditor.a();
 				selectedAxis.Text = bindingTextBox.Text;
@@ -313,8 +334,6 @@
 
 				selectedAxis.Font = colorEditor.get_SelectedFont();
 			}
-
-			isUpdating = false;
 		}
 
 		/// <summary>
@@ -341,11 +360,14 @@
 			gridStyle.Visible = visibleCheck.Checked;
 			gridStyle.AutoSpace = autoSpaceCheck.Checked;
 			// With AutoSpace on, the box is overwritten from autoSpacing and Spacing is not
-			// written. Only a manual spacing is parsed from the text.
+			// written. A manual spacing is stored only if the text parses. Otherwise Spacing keeps
+			// its value and the text stays in the box, so the line settings below are still
+			// written.
+			double spacing;
 			if(gridStyle.AutoSpace)
 				spacingBox.Text = autoSpacing.ToString();
-			else
-				gridStyle.Spacing = double.Parse(spacingBox.Text);
+			else if(double.TryParse(spacingBox.Text, out spacing))
+				gridStyle.Spacing = spacing;
 			gridStyle.Color = lineEditor.LineColor;
 			gridStyle.Thickness = lineEditor.LineWidth;
 			gridStyle.Pattern = lineEditor.LinePattern;
@@ -355,18 +377,24 @@
 		/// The major grid pairs with UnitMajor and the axisOptions box; the minor grid pairs with
 		/// UnitMinor and axisSelector. Both controls are cast to TextBox, and the cast throws if
 		/// either is a different control type. isNodeSelecting blocks reentry from events raised
-		/// while the controls are filled.
+		/// while the controls are filled, and is released in a finally block for the same reason
+		/// as isUpdating in SyncAxisSettings.
 		/// </summary>
 		void SyncGridControls(bool onLoad)
 		{
 			if(isNodeSelecting || Axis == null)
 				return;
+
 			isNodeSelecting = true;
-
-			SyncGridStyle(onLoad, Axis.GridMajor, logScaleCheck, autoScaleCheck, (TextBox)axisOptions, Axis.UnitMajor, axisListEditor);
-			SyncGridStyle(onLoad, Axis.GridMinor, majorGridCheck, minorGridCheck, (TextBox)axisSelector, Axis.UnitMinor, gridListEditor);
-
-			isNodeSelecting = false;
+			try
+			{
+				SyncGridStyle(onLoad, Axis.GridMajor, logScaleCheck, autoScaleCheck, (TextBox)axisOptions, Axis.UnitMajor, axisListEditor);
+				SyncGridStyle(onLoad, Axis.GridMinor, majorGridCheck, minorGridCheck, (TextBox)axisSelector, Axis.UnitMinor, gridListEditor);
+			}
+			finally
+			{
+				isNodeSelecting = false;
+			}
 		}
 
 		/// <summary>
@@ -397,7 +425,8 @@
 		/// <summary>
 		/// Runs on the Validating event of the numeric axis boxes and maps each box to its Auto
 		/// check. Text that does not parse, or that breaks the range, turns the matching Auto check
-		/// back on and resyncs, so the value reverts to automatic. The range rules are: Min below
+		/// back on and resyncs the axis or grid controls, whichever the box belongs to, so the
+		/// value reverts to automatic. The range rules are: Min below
 		/// Axis.Max, Max above Axis.Min, and Origin within [Min, Max]. For example, Min 0, Max 100
 		/// and Origin "150" fails and checks seriesVisibleCheck. e.Cancel is never set, so focus
 		/// still moves on.
@@ -437,7 +466,17 @@
 					if(cb != null)
 					{
 						cb.Checked = true;
-						SyncAxisSettings(false);
+
+						// The spacing boxes belong to the grid sync, which does not render by
+						// itself. If the Auto check was already on, no change event is raised, so
+						// this call is what replaces the rejected text.
+						if(textBox == axisOptions || textBox == axisSelector)
+						{
+							SyncGridControls(false);
+							RenderChartPreview();
+						}
+						else
+							SyncAxisSettings(false);
 					}
 					return;
 				}
